A layout document can store and replace a dialog's saved layout, but offers no way to discard one, so a dialog cannot be put back to its default arrangement without overwriting its entry. Callers should be able to forget one dialog's layout by its Id and learn whether anything was stored. If a file holds several entries for that Id, forgetting or saving should leave no stale ones behind.

The only place that drops a dialog's entry today is the start of SaveDialogLayout. It looks up the node for dlgLayout.LayoutId, removes it from DialogsSection, and then always serializes a new layout and appends it. Deletion therefore exists only as a step of replacement. A caller that wants a dialog to go back to its defaults has no public operation for that, and would have to dig through the XML itself or save a made-up layout.

I want a public RemoveDialogLayout that takes the dialog Id and does just that step, with SaveDialogLayout calling it before it serializes. Copying the lookup and RemoveChild into a second method would also work, but then two pieces of code would decide what counts as a dialog's entry. Passing a null layout to SaveDialogLayout to mean "forget it" does not work, because the Id comes from the layout object. The method returns a bool, so a reset command can tell whether there was anything to discard, and SaveDialogLayout simply ignores the result.

The present removal takes out a single node. That matters once a hand-edited or merged file has two entries with the same Id. Suppose the dialogs section holds A, B, A and a caller saves a new layout for A. Under the present lines one old A goes and the new one is appended, leaving B, A(old), A(new). The lookup probably returns the first match, so the old layout would win on the next read. With the new lines the lookup repeats until it finds nothing, and the result is B, A(new). For a plain removal of A from the same section, stopping after one node would leave the other A in force, so the loop is needed there for the feature to mean anything. It terminates because each pass takes one matching node out of the section.

For an ordinary section holding A and B, saving A gives B, A(new) both before and after. Removing A gives B and returns true; removing an Id such as C leaves both entries alone and returns false. With no Workspace root, SaveDialogLayout still returns early, and the new method returns false before it touches the dialogs section. Only the document in memory changes, so the caller still has to write it to disk, and I say so in the method's summary.

A test should pin down removal of a stored Id, with the other dialog's entry intact and true returned, then a second call for the same Id returning false. It should also cover a section with a doubled Id, once through removal, expecting no entry left, and once through saving, expecting exactly one entry that carries the new layout. A document without a root should give false and not throw.

@@ -217,12 +217,8 @@
     {
       // With no Workspace root the dialog layout is dropped without error.
       if (RootLayout == null) return;
-      // Search for this dialog's layout node and if found delete it.
-      XmlNode dialogNode = DialogLayoutNode(dlgLayout.LayoutId);
-      if (dialogNode != null)
-      {
-        DialogsSection.RemoveChild(dialogNode);
-      }
+      // Delete whatever is stored for this dialog, so the new layout is its only entry.
+      RemoveDialogLayout(dlgLayout.LayoutId);
 
       MemoryStream writerStream = new MemoryStream();
       // The layout is serialized with the registered types and then loaded as XML, so its root can
@@ -238,6 +234,29 @@
       XmlNode dialogsNode = ImportNode(doc.DocumentElement, true);
       DialogsSection.AppendChild(dialogsNode);
       writerStream.Close();
+    }
+
+    /// <summary>
+    /// Remove the stored layout of a particular dialog control, so that the dialog falls back to its
+    /// default layout.  Only the document in memory is changed; the caller has to save it.
+    /// </summary>
+    /// <param name="dlgID">Dialog control Id</param>
+    /// <returns>True if a layout was stored for the dialog control, otherwise false</returns>
+    public bool RemoveDialogLayout(string dlgID)
+    {
+      // With no Workspace root there is no dialog layout to remove.
+      if (RootLayout == null) return false;
+
+      bool removed = false;
+      // A file may hold more than one entry for the same Id, so search until none is left.
+      XmlNode dialogNode = DialogLayoutNode(dlgID);
+      while (dialogNode != null)
+      {
+        DialogsSection.RemoveChild(dialogNode);
+        removed = true;
+        dialogNode = DialogLayoutNode(dlgID);
+      }
+      return removed;
     }
 
     #region Private Members
